Asking for a DTO's SQL SELECT is spread over four declarations of GetSqlSelect, three of which only pass default values on. The defaults sit in separate bodies, the type constraint is repeated four times, and the versions taking a row limit or a field-list flag do not document their parameters. State the signature, defaults and documentation once, so they cannot drift apart. Every existing direct call must compile unchanged and return the same SQL. It is acceptable that dependent assemblies need a rebuild, and that code binding to one exact overload by delegate or reflection must adapt.

GetSqlSelect exists today as four public overloads that differ only in how many of three inputs the caller supplies: the prefix, the row limit and the flag for field names only. The parameterless one passes string.Empty to the one-argument version, which passes null and false to the three-argument version. The two-argument one passes false to the same place. None of these three does any work of its own; each exists to fill in a default.

The cost is in what gets repeated. The constraint on DtoBaseClass and new() is written out each time, and the summary, returns and exception text appears twice in nearly identical form. The overload with the row limit describes itself as "Same as above", which only makes sense while the declarations keep their order, and neither it nor the three-argument version has param entries. Someone reading the fullest signature therefore gets the least documentation, and finding out what an omitted argument means involves following one or two forwarding calls.

Optional parameters express exactly this, so I settle on a single method with fieldnamePrefix defaulting to "", top to null and onlyFieldnames to false. The prefix default has to be the literal because string.Empty is a readonly field and not a compile-time constant, so C# does not accept it as a default value. The two are equal strings, so whatever consumes the prefix receives the same value as before.

I could keep the overloads and only tidy their comments, or send all of them straight to the three-argument version. Either would leave four signatures and four copies of the constraint to maintain for the sake of three default values. Putting the defaults in the signature also shows them to callers directly, and the facts now held in body comments, such as an empty prefix meaning no table prefix, can move into the parameter documentation where they are more useful.

Two inputs show that results hold. A call with no arguments currently goes through the one-argument overload and reaches the three-argument one with an empty prefix, null and false; afterwards the compiler supplies "", null and false at the call site and the same three values arrive without a hop. A call with "s", 10 and true already binds to the three-argument version and passes those same values afterwards. The existing tests call it for DaoSetting with just "s." and with "s", 10, true, and both forms keep binding by position. An explicit null prefix is also still passed on as null, because a default only applies when the argument is omitted.

The compatibility limits deserve to be stated plainly. Direct calls in source keep compiling, but an assembly already built against the shorter signatures will not find them until it is rebuilt. Converting the method to a delegate such as Func<string>, or looking up a short overload by reflection, stops working because optional values do not take part in either. Calls inside expression trees cannot omit optional arguments either. I expect such uses of this helper are probably absent, but a full build and a quick search still have to confirm that. The defaults are also compiled into callers, so changing one later would need a rebuild too; these values look stable enough for that.

One small gain for callers is that a named argument can now skip the ones before it, so asking for onlyFieldnames: true no longer forces a prefix and a row limit to be spelled out. The returns text has to follow suit: it speaks only of a SELECT statement, which is wrong when only the field list is requested, so it should mention both outcomes. The exception text stays as it is.

The existing assertions for "s." and for "s", 10, true should stay untouched, since they pin the short and full forms. A useful addition would compare the call without arguments to one passing string.Empty, null and false, and the two-argument call to the same call with an explicit false. That fixes all three defaults, so a later slip in the signature shows up as a failing comparison.

@@ -11,43 +11,12 @@
         /// Gets the corresponding SQL SELECT statement for the dataFields of the passed DTO
         /// </summary>
         /// <typeparam name="T">DTO class</typeparam>
-        /// <returns>SQL SELECT statement</returns>
+        /// <param name="fieldnamePrefix">Tablename prefix to be applied to each fieldname in the returned statement; empty means no table prefix</param>
+        /// <param name="top">Maximum number of rows; null means no limit</param>
+        /// <param name="onlyFieldnames">When true, only the field list is requested from the DTO instead of a full statement</param>
+        /// <returns>SQL SELECT statement, or only the field list when <paramref name="onlyFieldnames"/> is true</returns>
         /// <exception cref="NotImplementedException">If there is no database field denoted in the <see cref="DtoBase.DefineDataFields"/> function, then the SQL statement cannot be generated</exception>
-        public static string GetSqlSelect<T>() where T 
-            : DtoBaseClass, new()
-        {
-            // An empty prefix means field names are returned without a table prefix.
-            return GetSqlSelect<T>(string.Empty);
-        }
-
-        /// <summary>
-        /// Gets the corresponding SQL SELECT statement for the dataFields of the passed DTO
-        /// </summary>
-        /// <typeparam name="T">DTO class</typeparam>
-        /// <param name="fieldnamePrefix">Tablename prefix to be applied to each fieldname in the returned statement</param>
-        /// <returns>SQL SELECT statement</returns>
-        /// <exception cref="NotImplementedException">If there is no database field denoted in the <see cref="DtoBase.DefineDataFields"/> function, then the SQL statement cannot be generated</exception>
-        public static string GetSqlSelect<T>(string fieldnamePrefix) where T 
-            : DtoBaseClass, new()
-        {
-            // No row limit and a full SELECT statement rather than a bare field list.
-            return GetSqlSelect<T>(fieldnamePrefix, null, false);
-        }
-
-        /// <summary>
-        /// Same as above but limits the rows to top; null means no limit.
-        /// </summary>
-        public static string GetSqlSelect<T>(string fieldnamePrefix, int? top) where T
-            : DtoBaseClass, new()
-        {
-            return GetSqlSelect<T>(fieldnamePrefix, top, false);
-        }
-
-        /// <summary>
-        /// When onlyFieldnames is true, only the field list is requested from the DTO instead of a
-        /// full statement.
-        /// </summary>
-        public static string GetSqlSelect<T>(string fieldnamePrefix, int? top, bool onlyFieldnames) where T
+        public static string GetSqlSelect<T>(string fieldnamePrefix = "", int? top = null, bool onlyFieldnames = false) where T
             : DtoBaseClass, new()
         {
             // The new() constraint allows building a throwaway instance so the SQL can come from
